Once an application has replaced or altered the process-wide gesture defaults, it cannot get the built-in tap, double-tap, hold and swipe values back without copying the numbers into its own code. Callers should be able to restore those defaults at any time, for example from a settings screen or between tests. Configurations already in use must not change, and startup defaults stay as they are.

The built-in thresholds exist only inside the static constructor, which runs once per process and stores its result in defaultConfiguration. SetDefaultConfiguration overwrites that field, and as the header comment says, edits to the default also carry over to later instances. Either way the original numbers are gone from the running program. A caller who wants them back has to know that a tap is 200 and 10, a double tap 360 and 20, and so on, and that copy goes stale as soon as someone tunes the values here.

I want one place that builds the built-in settings and two users of it: the static constructor and a public ResetDefaultConfiguration. The tempting shortcut is to keep the first object in a second static field and assign it back. That fails for callers who edit the default in place, because the remembered object is the very one they changed. Building fresh settings on every reset avoids this. It also means the reset does not reach into objects that someone else holds. The setting types are probably classes, so writing the old numbers back into the existing objects could alter gesture handling for trackers that are already running.

UIGestureTracker initialises its configuration with the parameterless constructor, which reads the default at call time. A tracker created after a reset therefore gets the built-in values, while one created earlier keeps what it has. I think that is the right limit for something that restores defaults, and it matches how SetDefaultConfiguration treats later instances, so I state it in the doc comment. The factory must go through the four-argument constructor, as the static constructor does today. The parameterless one depends on defaultConfiguration, which is still null during static construction and may be null later if SetDefaultConfiguration was given null. With the four-argument form, a reset also recovers from that null state.

Take an application that sets the default's Tap.DurationMax to 500. Under the present code every later parameterless instance starts with 500, so a still touch of 300 milliseconds passes the tracker's tap duration check, and nothing here undoes that. With the new method called, the next instance starts with 200 again and the same touch fails that check. Likewise, a default replaced by one with a swipe AngleRange of 90 stays at 90 today, and goes back to 45 after a reset.

A test should edit a value on the default, reset, and check that all four settings of a new instance carry the built-in numbers, including the swipe's float.MaxValue upper displacement. It should do the same after a replacement and after a null default. It should also check that a configuration created before the reset keeps its edited value, and that editing after one reset does not leak into the next, which is what pins down the fresh construction. The startup values themselves do not move, so existing callers that never reset notice nothing. The header comment needs to mention the reset, since it lists what influences later instances.

@@ -1,8 +1,9 @@
 /*
  * Groups tap, double-tap, hold and swipe settings into one object and keeps a process-wide
- * default. The static constructor builds that default before any instance is used. The
- * parameterless constructor reads the default's four settings at call time, so
- * SetDefaultConfiguration or edits to the default change what later instances start with.
+ * default. The static constructor builds that default before any instance is used, and
+ * ResetDefaultConfiguration brings the same built-in values back later. The parameterless
+ * constructor reads the default's four settings at call time, so SetDefaultConfiguration,
+ * ResetDefaultConfiguration or edits to the default change what later instances start with.
  */
 namespace Ixtarex.UILib.Input
 {
@@ -49,7 +50,26 @@
             defaultConfiguration = config;
         }
 
+        /// <summary>
+        /// Replaces the shared default with a new instance that holds the built-in values, whatever
+        /// was set or edited before. Configurations that already exist, including the previous
+        /// default, are left as they are; only later parameterless constructions are affected.
+        /// </summary>
+        public static void ResetDefaultConfiguration()
+        {
+            defaultConfiguration = CreateBuiltInConfiguration();
+        }
+
         static UIGestureConfiguration()
+        {
+            defaultConfiguration = CreateBuiltInConfiguration();
+        }
+
+        /// <summary>
+        /// Builds new settings objects on every call, so edits to an earlier default cannot leak
+        /// into the result. Must not use the parameterless constructor, which needs a default.
+        /// </summary>
+        private static UIGestureConfiguration CreateBuiltInConfiguration()
         {
             TapConfiguration t = new TapConfiguration { DurationMax = 200, DisplacementMax = 10 };
             DoubleTapConfiguration dt = new DoubleTapConfiguration { DurationMax = 360, DisplacementMax = 20 };
@@ -57,7 +77,7 @@
             // in pixels.
             HoldConfiguration h = new HoldConfiguration { DurationMin = 1000, DisplacementMax = 10 };
 
-            defaultConfiguration = new UIGestureConfiguration(t, dt, h,
+            return new UIGestureConfiguration(t, dt, h,
                 new SwipeConfiguration() { DisplacementMin = 40, DisplacementMax = float.MaxValue, DurationMin = 0, DurationMax = 300, AngleRange = 45 });
         }
         #endregion
